Removing a motor in the device configuration always makes the selection jump to the last motor in the list, so removing again hits an unrelated motor. After a removal, keep the selection where the user was working, so that neighbouring motors can be removed one after another.

When the list holds at least one motor, the present code removes SelectedMotor and, if anything remains, assigns the entry at Count - 1. It never records where the removed motor stood, so the selection always goes to the end of the list. That is harmless when the last motor is removed. It is awkward anywhere else: someone clearing out two adjacent motors in the middle has to reselect after the first removal, and a second removal without looking takes the last motor instead.

I want the selection to stay at the same position, so the motor that moves up into the gap becomes selected. When the removed motor was the last one, nothing moves up, and the new last motor is the natural choice. Selecting the previous motor every time would also stay close, but it would walk backwards through the list and need its own rule for the first entry. The position has to be read before the removal, because afterwards the motor is no longer in the list to be found. I put the choice of index into a small static helper that works on two integers, which keeps the boundary rule in one place and apart from the settings objects.

Take motors with IDs 0, 1, 2 and 3 in that order, with ID 1 selected. Today the removal leaves 0, 2 and 3 and selects ID 3. With the new lines the recorded index is 1, three motors remain, and ID 2 is selected. If ID 3 is selected instead, the index is 3, which is past the remaining three, so index 2 is used and ID 2 is selected, exactly as today.

If SelectedMotor is not in the list, IndexOf gives -1 and Remove takes nothing out; the helper then falls back to the last motor, which matches the present result. When no motor remains, SelectedMotor is still not reassigned. Tests should pin down removal at the first, a middle and the last position, the selection that is not in the list, and removal of the only motor.

@@ -204,6 +204,17 @@
                 ClientSettingsLocalCopy.Network.AllServers.Clear();
             });
         }
+
+        /// <summary>
+        /// Picks the list position to select after an entry was removed.
+        /// </summary>
+        /// <param name="removedIndex">Former position of the removed entry, or -1 if it was not listed.</param>
+        /// <param name="remainingCount">Number of entries left, at least one.</param>
+        private static int GetIndexAfterRemoval(int removedIndex, int remainingCount)
+        {
+            // The next entry has moved up into the gap; without one, the last entry is used.
+            return removedIndex >= 0 && removedIndex < remainingCount ? removedIndex : remainingCount - 1;
+        }
         #endregion
 
         #region Public Methods
@@ -330,13 +341,16 @@
 
             if (ServerSettingsLocalCopy.Device.Motors.Count > 0)
             {
-                // After removal the last remaining motor is selected; if none remain,
-                // SelectedMotor is left unchanged.
+                // After removal the selection stays at the same position in the list; if no motors
+                // remain, SelectedMotor is left unchanged.
+                var removedIndex = ServerSettingsLocalCopy.Device.Motors.IndexOf(SelectedMotor);
+
                 ServerSettingsLocalCopy.Device.Motors.Remove(SelectedMotor);
 
                 if (ServerSettingsLocalCopy.Device.Motors.Count > 0)
                 {
-                    SelectedMotor = ServerSettingsLocalCopy.Device.Motors[ServerSettingsLocalCopy.Device.Motors.Count - 1];
+                    var nextIndex = GetIndexAfterRemoval(removedIndex, ServerSettingsLocalCopy.Device.Motors.Count);
+                    SelectedMotor = ServerSettingsLocalCopy.Device.Motors[nextIndex];
                 }
             }
         }
